The dialog for creating a new settlement asks for its kind, the delivery direction and whether it is only a proforma. Each answer sits in its own control, and nothing restates the combination before OK is pressed. The direction may also be preset before the dialog opens, so it is easily overlooked. Show a short read-only summary above the buttons, in German, naming the chosen kind, direction and proforma state. It must be correct when the dialog opens and follow every change. The dialog may grow taller; what it returns and its defaults must stay as they are.

The dialog holds three independent inputs: radioAuswahl for the kind of settlement, radioGrpEA for the direction and chkProforma for the proforma flag. Each shows its own state and no more. The only reaction to a change today is radioAuswahl_SelectedIndexChanged, which puts index 1 back to 0 while braugersteInstalled is false. The Load handler is wired but empty. So whoever presses OK has to gather the combination from three places, and nothing on the form states it in one.

The direction is where this matters most. The item with value 1 is "Anlieferung" and the one with -1 is "Auslieferung", and one of the two is always easy to take for granted. I also know that the form which starts a settlement from selected rows sets EingangAusgang from the row data on the new dialog. In that path the direction may differ from the default without the user having clicked anything, and a line that spells it out is a cheap way to make it noticed.

I want a framed block between the check box and the buttons with one line each for kind, direction and proforma. A single sentence would be shorter, but with three facts of varying length it would wrap unpredictably and would have to be read in full each time. Three fixed lines always keep the same fact in the same spot, so a glance is enough.

A confirmation message after OK is the obvious alternative. I reject it because it adds a click to every settlement, including the ordinary ones, and because btnOK simply carries DialogResult.OK. A message would mean stepping into the closing of the dialog and offering a way back. A passive summary leaves OK and Cancel doing precisely what they do now.

For kind and direction I take the text from the selected radio item's Description and do not write a second set of names. If somebody rewords an option later, the summary follows by itself and the two can never contradict each other. The small helper BeschreibungDerAuswahl takes a RadioGroup and serves both groups, so the lookup and its special case exist once.

That special case is a group with nothing selected. EingangAusgang accepts any decimal, and a value other than 1 or -1 matches neither direction item, so SelectedIndex should then be -1. Indexing Items with that would throw, which would turn a display aid into a crash. The helper therefore returns "keine Auswahl" for a negative index. That is also honest, because no button in the group is marked at that moment. I do not correct the value, since that would alter what a caller reads back.

The proforma line cannot borrow its text in the same way, because the caption of chkProforma is a whole phrase and not a state. It reads "Proforma: ja (es erfolgt keine Buchung)" when checked, which repeats the consequence the caption already promises, and "Proforma: nein" otherwise. I deliberately do not write that a normal settlement will be posted. The dialog only collects choices, and what happens afterwards is decided elsewhere.

Updating needs one hook per input. radioAuswahl already has its SelectedIndexChanged handler, so I call ZeigeZusammenfassung at the end of it, after the guard. If index 1 is chosen while Braugerste is unavailable, the guard sets the index to 0, which probably raises the event again and refreshes the summary inside the nested call. The outer call then refreshes it a second time from the same final state. That is redundant but harmless, and the lines never settle on the rejected choice.

For radioGrpEA I use SelectedIndexChanged rather than an event about the edit value. The text depends on the index, and this is the event the dialog already relies on for the other group, so both behave alike. chkProforma gets CheckedChanged. All three handlers go through the same method, which rewrites all the lines every time. Tracking which one changed would save nothing worthwhile.

The first fill belongs in the Load handler, which exists and is empty. Doing it there covers both the starting values and a direction assigned between construction and showing, without depending on whether the editor raises its event that early. The labels also get starting texts in the designer part, but those are only placeholders that Load overwrites before the user sees the form.

Order inside InitializeComponent deserves a thought, because event handlers are attached before the method finishes. I create the group and its three labels at the top together with the other controls, so if an editor raises a change event while initialisation is being completed, ZeigeZusammenfassung finds every field set. The new group also takes part in BeginInit, EndInit and the layout suspension in the way the designer would write it.

Take two inputs. With direction -1 and the check box ticked, the dialog today shows a mark beside "Auslieferung" and a tick, and nothing else. With the new lines it also shows "Richtung: Auslieferung" and "Proforma: ja (es erfolgt keine Buchung)". If a caller assigns 0 as direction, neither button is marked today and there is no explanation; with the change the line says "Richtung: keine Auswahl", while the assigned value itself is left alone.

The block needs room. It is 92 high and starts at 184, so it ends at 276, and both buttons move from 190 to 290. The client height grows from 233 to 333, which keeps the same margin of 15 below buttons that are 28 high. The width of 433 stays, since the block uses the 405 the other controls have. The group gets tab index 7 but holds only labels, so it should add no stop for the keyboard.

A check should open the dialog untouched and expect "Anlieferung" and "Proforma: nein" straight away. It should then switch direction and tick and untick the box, expecting the matching line to follow each time. It should preset -1 before showing and expect "Auslieferung" on opening, and preset 0 and expect "keine Auswahl" with no exception. With Braugerste unavailable, forcing index 1 must end with the kind line naming the first item. Finally, Auswahl, Proforma and EingangAusgang must return the same values as before for the same clicks, because the summary only reads the controls.

@@ -24,6 +24,10 @@
         private bool braugersteInstalled = true;
         private DevExpress.XtraEditors.CheckEdit chkProforma;
         private DevExpress.XtraEditors.RadioGroup radioGrpEA;
+        private DevExpress.XtraEditors.GroupControl grpZusammenfassung;
+        private DevExpress.XtraEditors.LabelControl lblArt;
+        private DevExpress.XtraEditors.LabelControl lblRichtung;
+        private DevExpress.XtraEditors.LabelControl lblProforma;
         #endregion
 
         public frmAbrechNewVorauswahl()
@@ -68,9 +72,44 @@
             {
                 radioAuswahl.SelectedIndex = 0;
             }
+            ZeigeZusammenfassung();
+        }
+        private void radioGrpEA_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            ZeigeZusammenfassung();
+        }
+        private void chkProforma_CheckedChanged(Object sender, EventArgs e)
+        {
+            ZeigeZusammenfassung();
         }
         private void frmAbrechNewVorauswahl_Load(Object sender, EventArgs e)
-        { }
+        {
+            // Callers may set EingangAusgang before the dialog is shown, so the first summary is
+            // built here and not in the constructor.
+            ZeigeZusammenfassung();
+        }
+        private void ZeigeZusammenfassung()
+        {
+            lblArt.Text = "Art: " + BeschreibungDerAuswahl(radioAuswahl);
+            lblRichtung.Text = "Richtung: " + BeschreibungDerAuswahl(radioGrpEA);
+            if (chkProforma.Checked)
+            {
+                lblProforma.Text = "Proforma: ja (es erfolgt keine Buchung)";
+            }
+            else
+            {
+                lblProforma.Text = "Proforma: nein";
+            }
+        }
+        private static String BeschreibungDerAuswahl(RadioGroup gruppe)
+        {
+            // The index is negative when the edit value matches none of the items.
+            if (gruppe.SelectedIndex < 0)
+            {
+                return "keine Auswahl";
+            }
+            return gruppe.Properties.Items[gruppe.SelectedIndex].Description;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,9 +133,15 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.chkProforma = new DevExpress.XtraEditors.CheckEdit();
             this.radioGrpEA = new DevExpress.XtraEditors.RadioGroup();
+            this.grpZusammenfassung = new DevExpress.XtraEditors.GroupControl();
+            this.lblArt = new DevExpress.XtraEditors.LabelControl();
+            this.lblRichtung = new DevExpress.XtraEditors.LabelControl();
+            this.lblProforma = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.radioAuswahl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkProforma.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGrpEA.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpZusammenfassung)).BeginInit();
+            this.grpZusammenfassung.SuspendLayout();
             this.SuspendLayout();
             // 
             // radioAuswahl
@@ -115,7 +160,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(231, 190);
+            this.btnCancel.Location = new System.Drawing.Point(231, 290);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(126, 28);
@@ -125,7 +170,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(72, 190);
+            this.btnOK.Location = new System.Drawing.Point(72, 290);
             this.btnOK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(126, 28);
@@ -141,6 +186,7 @@
             this.chkProforma.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.chkProforma.Size = new System.Drawing.Size(405, 21);
             this.chkProforma.TabIndex = 6;
+            this.chkProforma.CheckedChanged += new System.EventHandler(this.chkProforma_CheckedChanged);
             // 
             // radioGrpEA
             // 
@@ -153,12 +199,50 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(((decimal)(-1)), "Auslieferung")});
             this.radioGrpEA.Size = new System.Drawing.Size(405, 27);
             this.radioGrpEA.TabIndex = 12;
+            this.radioGrpEA.SelectedIndexChanged += new System.EventHandler(this.radioGrpEA_SelectedIndexChanged);
+            // 
+            // grpZusammenfassung
+            // 
+            this.grpZusammenfassung.Controls.Add(this.lblArt);
+            this.grpZusammenfassung.Controls.Add(this.lblRichtung);
+            this.grpZusammenfassung.Controls.Add(this.lblProforma);
+            this.grpZusammenfassung.Location = new System.Drawing.Point(12, 184);
+            this.grpZusammenfassung.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.grpZusammenfassung.Name = "grpZusammenfassung";
+            this.grpZusammenfassung.Size = new System.Drawing.Size(405, 92);
+            this.grpZusammenfassung.TabIndex = 7;
+            this.grpZusammenfassung.Text = "Zusammenfassung";
+            // 
+            // lblArt
+            // 
+            this.lblArt.Location = new System.Drawing.Point(10, 28);
+            this.lblArt.Name = "lblArt";
+            this.lblArt.Size = new System.Drawing.Size(22, 16);
+            this.lblArt.TabIndex = 0;
+            this.lblArt.Text = "Art:";
+            // 
+            // lblRichtung
+            // 
+            this.lblRichtung.Location = new System.Drawing.Point(10, 48);
+            this.lblRichtung.Name = "lblRichtung";
+            this.lblRichtung.Size = new System.Drawing.Size(55, 16);
+            this.lblRichtung.TabIndex = 1;
+            this.lblRichtung.Text = "Richtung:";
+            // 
+            // lblProforma
+            // 
+            this.lblProforma.Location = new System.Drawing.Point(10, 68);
+            this.lblProforma.Name = "lblProforma";
+            this.lblProforma.Size = new System.Drawing.Size(56, 16);
+            this.lblProforma.TabIndex = 2;
+            this.lblProforma.Text = "Proforma:";
             // 
             // frmAbrechNewVorauswahl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(433, 233);
+            this.ClientSize = new System.Drawing.Size(433, 333);
+            this.Controls.Add(this.grpZusammenfassung);
             this.Controls.Add(this.radioGrpEA);
             this.Controls.Add(this.chkProforma);
             this.Controls.Add(this.btnCancel);
@@ -176,6 +260,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.radioAuswahl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkProforma.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGrpEA.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpZusammenfassung)).EndInit();
+            this.grpZusammenfassung.ResumeLayout(false);
+            this.grpZusammenfassung.PerformLayout();
             this.ResumeLayout(false);
 
         }
